The settings file options dialog can only go back to the defaults all at once. Someone who wants one setting back at its default loses every other value they have entered, and nothing in the dialog tells them which settings differ from the defaults in the first place. The dialog should show which rows differ from the defaults, keep that up to date while values are changed, and let a single row be put back on its own. As with Defaults, nothing may be saved until OK. Without default options, nothing should be offered. The dialog may become somewhat wider.

The dialog knows two option objects, the edited one and the defaults, but it uses the second in one way only. The comment on `_defaultOptions` says it is read just by the Defaults button, and the header says that button refills the controls from the default options. So the information needed to say "this row is not at its default" is already held, yet the user never sees it.

The cause sits in `Show`. It takes a whole `SettingsFileOptions` and fills all nine controls in one run of assignments. Nothing smaller can be called, so going back to the default for one setting means going back for all of them. There is also no place that pairs a control with the option it displays, which is what a comparison would need.

An example makes the cost clear. Say the edited options have a `MaxAuto` of 50 and a `Location` the user has just typed, and the defaults have a `MaxAuto` of 20 and another location. To get 20 back today, the user either types it from memory or presses Defaults, which also replaces the typed location. With the new code a Reset button stands beside both rows; pressing the one at "Max auto names" sets that box to 20, the button disappears, and the location stays as typed.

I want the row to be the unit. `AddRow` is the one method every setting passes through, so it is the natural spot to create a button per row, keep the row's control in the button's `Tag`, and subscribe to the change event that suits the control type. A list of these buttons then doubles as the list of rows, and I do not need a second registry beside it.

The code suggests two other routes. One is to colour or embolden the labels, which marks a difference but gives no way to act on it. The other is a context menu on each label, which is hard to discover and awkward from the keyboard. A button that is present only when it has something to do answers both halves of the need, and because it is added right after its control it also follows that control in the tab order.

The mapping from control to option goes into `OptionFor`, which returns the value in the form the control holds it: a string for a text box, a decimal for a number box, the enum value for a list, a bool for a check box. `ValueOf` reads the same form back from the control. With both sides in one form, `object.Equals` is enough to compare them, and `ShowRow` can fill any row from any options object. `Show` then becomes a loop over the rows.

The form of the value matters most for the numbers. The present lines display a negative `MaxAuto` as 0 through `Math.Max(0, options.MaxAuto)`. If I compared the box with the raw default, a default of -1 would never equal the displayed 0, and the row would be marked as different right after being reset. By clamping inside `OptionFor`, -1 becomes 0 on both sides: the box still displays 0 as it does now, and no button appears. The cast to decimal is needed as well, because a boxed int never equals the boxed decimal that `NumericUpDown.Value` gives.

Strings have a similar trap. Assigning null to a text box leaves it with an empty text, so a null default suffix against an empty box must count as equal. `OptionFor` therefore turns null into `string.Empty`; what the box displays is the same either way.

The format list keeps its special rule. A format outside the listed ones is appended before it is selected, and that still happens only for `cmbFormat`, and only when a value is really being put into the control. Merely comparing with the defaults adds nothing to the list. The other two lists go on simply setting `SelectedItem`, so if a default were missing from one of them, Reset would achieve no more there than Defaults does.

The buttons have to be brought up to date at two moments. One is any change to a control, whether the user or the code makes it, and the events cover that. The other is the end of `Show`: a control that already holds the value it is given raises no event, and the defaults themselves may have just been replaced. Hence the explicit `UpdateResetButtons` there. It checks all rows each time, which is trivial work for nine of them and simpler than finding the one that belongs to the sender. A number being typed counts once the box commits it, normally when the focus leaves.

Missing defaults are a legitimate case. The settings file manager passes both objects to `Init`, but a test passes null for the defaults and then opens the dialog. `UpdateResetButtons` tests for null before it touches the defaults, so every button stays hidden then, and the click handler cannot be reached by a user. One consequence when defaults are supplied is that they are now read as soon as the dialog is filled rather than only on request; these are plain property reads, so I expect no side effect, though the properties' own code is worth a glance.

Hiding a button that has just been clicked would let the focus jump to whatever comes next. The handler therefore selects the row's control first and then fills it, so the user ends up on the setting they reset. The handler writes only to the control, which keeps the promise in the header that Cancel leaves the edited object untouched.

The layout needs room. The controls start at 125 and are 220 wide, so they end at 345 in a client area of 360. Narrowing them would hurt the location box most, so I prefer to widen the client area to 415 and put the buttons at 350 with a width of 55. OK and Cancel move right by the same 55 so that they stay at the right edge. Three comments also need care: the header, the one on `_defaultOptions`, and the one that credits `Show` with the clamping.

Tests should open the dialog with defaults that differ in two settings and check that exactly those two rows offer Reset, that clicking one restores only its own control and hides its button, and that the edited object is unchanged before OK. Further cases worth pinning are a negative default number, a null default string against an empty box, changing a value by hand away from the default and back, and null defaults, where no button may appear.

@@ -1,11 +1,13 @@
 /*
  * Edits one SettingsFileOptions object in a fixed-size modal dialog. Init stores the edited
  * options and the defaults, then fills the controls from the edited options. Defaults refills the
- * controls from the default options without writing to either object. OK copies the controls back
- * into the edited object through its reference, while Cancel leaves it untouched. AddRow lays the
- * rows out top to bottom in the order it is called.
+ * controls from the default options without writing to either object, and a row's Reset button does
+ * the same for that row alone; it shows only while the row differs from the defaults. OK copies the
+ * controls back into the edited object through its reference, while Cancel leaves it untouched.
+ * AddRow lays the rows out top to bottom in the order it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Analog.Data.Persistor;
@@ -19,9 +21,14 @@
     public class WinPerisitorFileOptions : Form
     {
         /// <summary>
-        /// Only read by the Defaults button; while it is null, that button does nothing.
+        /// Read by the Defaults button and by the Reset buttons of the rows; while it is null, the
+        /// Defaults button does nothing and no Reset button is shown.
         /// </summary>
         private SettingsFileOptions _defaultOptions;
+        /// <summary>
+        /// One Reset button per row, in row order; its Tag holds the control of the row.
+        /// </summary>
+        private List<Button> _resetButtons = new List<Button>();
         /// <summary>
         /// Held by reference, so the writes made by OK are seen by whoever passed it to Init.
         /// </summary>
@@ -49,7 +56,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 330);
+            ClientSize = new Size(415, 330);
             cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             // The lists hold the enum values themselves, so btnOK_Click can cast SelectedItem
             // straight back to its enum.
@@ -58,7 +65,7 @@
             cmbOverWrite.Items.AddRange(new object[] { PersistorOverWrite.AutoIncrement, PersistorOverWrite.Overwrite });
             cmbHistoryName.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbHistoryName.Items.AddRange(new object[] { HistoryName.Short, HistoryName.Long });
-            // Minimum stays at NumericUpDown's default of 0, which is why Show clamps negative
+            // Minimum stays at NumericUpDown's default of 0, which is why OptionFor clamps negative
             // values up to 0. A value above these maxima would make setting Value throw
             // ArgumentOutOfRangeException.
             numMaxAuto.Maximum = 100000;
@@ -81,8 +88,8 @@
             btnDefaults.Text = "Defaults";
             btnDefaults.Click += new EventHandler(btnDefaults_Click);
             btnDefaults.Location = new Point(10, 290);
-            btnOK.Location = new Point(190, 290);
-            btnCancel.Location = new Point(275, 290);
+            btnOK.Location = new Point(245, 290);
+            btnCancel.Location = new Point(330, 290);
             Controls.AddRange(new Control[] { btnDefaults, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -103,6 +110,22 @@
             control.Size = new Size(220, 20);
             Controls.Add(lbl);
             Controls.Add(control);
+            // Added right after its control, so it also follows it in the tab order.
+            Button reset = new Button();
+            reset.Text = "Reset";
+            reset.AccessibleName = "Reset " + label;
+            reset.Location = new Point(350, 10 + _row * 30);
+            reset.Size = new Size(55, 22);
+            reset.Visible = false;
+            reset.Tag = control;
+            reset.Click += new EventHandler(btnReset_Click);
+            Controls.Add(reset);
+            _resetButtons.Add(reset);
+            EventHandler changed = new EventHandler(row_Changed);
+            if (control is CheckBox) ((CheckBox)control).CheckedChanged += changed;
+            else if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += changed;
+            else if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += changed;
+            else control.TextChanged += changed;
             _row++;
         }
 
@@ -118,20 +141,79 @@
 
         private void Show(SettingsFileOptions options)
         {
-            txtLocation.Text = options.Location;
-            txtSuffix.Text = options.Suffix;
-            // A format outside the three listed ones is appended to the list, so it can be
-            // selected and written back unchanged.
-            if (!cmbFormat.Items.Contains(options.Format)) cmbFormat.Items.Add(options.Format);
-            cmbFormat.SelectedItem = options.Format;
-            cmbOverWrite.SelectedItem = options.OverWrite;
+            foreach (Button reset in _resetButtons) ShowRow((Control)reset.Tag, options);
+            // A control that already had its value raises no event, and the defaults may be new.
+            UpdateResetButtons();
+        }
+
+        /// <summary>Fills the control of one row from the options.</summary>
+        private void ShowRow(Control control, SettingsFileOptions options)
+        {
+            object value = OptionFor(control, options);
+            if (control is TextBox) control.Text = (string)value;
+            else if (control is CheckBox) ((CheckBox)control).Checked = (bool)value;
+            else if (control is NumericUpDown) ((NumericUpDown)control).Value = (decimal)value;
+            else
+            {
+                ComboBox combo = (ComboBox)control;
+                // A format outside the three listed ones is appended to the list, so it can be
+                // selected and written back unchanged.
+                if (combo == cmbFormat && !combo.Items.Contains(value)) combo.Items.Add(value);
+                combo.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The option that belongs to a row's control, in the form in which ValueOf reads it back.
+        /// </summary>
+        private object OptionFor(Control control, SettingsFileOptions options)
+        {
+            // A text box turns null into an empty text, so both have to compare as equal.
+            if (control == txtLocation) return options.Location ?? string.Empty;
+            if (control == txtSuffix) return options.Suffix ?? string.Empty;
+            if (control == cmbFormat) return options.Format;
+            if (control == cmbOverWrite) return options.OverWrite;
             // A negative MaxAuto, for example -1, is shown as 0 and is saved as 0 if OK is
             // pressed.
-            numMaxAuto.Value = Math.Max(0, options.MaxAuto);
-            chkHeader.Checked = options.Header;
-            chkHistoryActive.Checked = options.HistoryActive;
-            cmbHistoryName.SelectedItem = options.HistoryNameSize;
-            numHistoryMax.Value = Math.Max(0, options.HistoryMax);
+            if (control == numMaxAuto) return (decimal)Math.Max(0, options.MaxAuto);
+            if (control == chkHeader) return options.Header;
+            if (control == chkHistoryActive) return options.HistoryActive;
+            if (control == cmbHistoryName) return options.HistoryNameSize;
+            return (decimal)Math.Max(0, options.HistoryMax);
+        }
+
+        /// <summary>The value a row's control holds at the moment.</summary>
+        private static object ValueOf(Control control)
+        {
+            if (control is TextBox) return control.Text;
+            if (control is CheckBox) return ((CheckBox)control).Checked;
+            if (control is NumericUpDown) return ((NumericUpDown)control).Value;
+            return ((ComboBox)control).SelectedItem;
+        }
+
+        /// <summary>Shows the Reset button of exactly those rows that differ from the defaults.</summary>
+        private void UpdateResetButtons()
+        {
+            foreach (Button reset in _resetButtons)
+            {
+                Control control = (Control)reset.Tag;
+                reset.Visible = _defaultOptions != null
+                    && !object.Equals(ValueOf(control), OptionFor(control, _defaultOptions));
+            }
+        }
+
+        private void row_Changed(object sender, EventArgs e)
+        {
+            UpdateResetButtons();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            Control control = (Control)((Button)sender).Tag;
+            // The button hides once its row is back at the default, so the focus moves to the
+            // row's control first.
+            control.Select();
+            ShowRow(control, _defaultOptions);
         }
 
         private void btnDefaults_Click(object sender, EventArgs e)
